When a failed request is retried, the waiting indicator is shown twice for that attempt but hidden only once when it finishes. The class's own rule is that every show of the waiting UI is matched by one hide. After a retry, the indicator can stay on screen with nothing left to dismiss it. Each attempt, first or retry, should show the indicator exactly once.

The waiting UI is tied to attempts in three places. `Request` calls `ShowWaittingUI(task)` right after `request.Send()`. `OnRequestFinished` calls `HideWaittingUI(task)` once per completion. A comment there says a retry shows the UI again from `DoRequest`, and `DoRequest` does call `ShowWaittingUI(task)` at its top. It then waits `repeatSpace` and starts `Request(task)`, which shows the UI again after sending. So a retried attempt gets two shows and one hide. That breaks the rule stated in `ShowWaittingUI`, which says each show is matched by its hide.

Take a task with `waitName` "x" and `repeat` 2 whose first send fails with C100002. Today the first attempt shows once and hides once. The retry shows from `DoRequest`, shows again from `Request`, then hides once. That is three shows against two hides. If `WaittingUI` counts shows per name, which is probably how it behaves given the careful pairing here, the indicator for "x" never goes away. After the fix the same run gives two shows and two hides.

The show in `DoRequest` is the one to keep for retries. It comes before the `repeatSpace` wait and before `Request`'s own `delayReq` wait, so the user sees the indicator for the whole gap before the retry goes out. The comment in `OnRequestFinished` also names `DoRequest` as the place where retries show it. I could instead drop the show from `Request` and move it into `_Post` and `_Get`. That would make the first attempt show before `delayReq` instead of after sending, which is a visible timing change that nobody has asked for.

So I give `Request` a second parameter, `showWaiting`, that defaults to true. `_Post` and `_Get` keep calling `Request(task)` and behave exactly as now. `DoRequest` passes false, and `Request` only shows after `Send` when the flag is set. The default keeps every existing call site compiling unchanged. The parameter is on a private iterator, so nothing outside the class depends on its signature.

Some edge cases still need checking. A task with neither `waitParentEx` nor `waitName` set is unaffected, because both show and hide do nothing for it. With both `repeatSpace` and `delayReq` set, the retry indicator now stays up from the start of `DoRequest` through both waits until the single hide on completion. A test should run a task that fails once and then succeeds with `repeat` 2, and count `Show` and `Hide` calls for its wait name. The counts must be equal after the retry: two and two, not three and two. A second test should check that a first-attempt-only task still shows once, after sending.

@@ -165,10 +165,17 @@
             uniqueAPIs.Add(task.api);
             if (task.repeatSpace > 0)
                 yield return new UnityEngine.WaitForSeconds(task.repeatSpace);
-            StartCoroutine(Request(task));
-        }
-
-        IEnumerator Request(HttpRequest task)
+            // The waiting UI is already up from the top of this method and stays up through both
+            // waits, so Request must not show it a second time for this attempt.
+            StartCoroutine(Request(task, false));
+        }
+
+        /// <summary>
+        /// Runs one attempt. showWaiting is true for a first attempt from _Post or _Get; DoRequest
+        /// passes false because it has already shown the waiting UI for the retry, and each
+        /// attempt is matched by exactly one HideWaittingUI in OnRequestFinished.
+        /// </summary>
+        IEnumerator Request(HttpRequest task, bool showWaiting = true)
         {
             // Applies on every attempt, retries included, on top of any repeatSpace wait.
             if (task.delayReq > 0)
@@ -203,7 +210,10 @@
             SetDefHeaders(request);
             request.Send();
 
-            ShowWaittingUI(task);
+            // Only the first attempt shows here; a retry is already covered by the show in
+            // DoRequest, so one attempt never holds two shows against its single hide.
+            if (showWaiting)
+                ShowWaittingUI(task);
         }
 
         byte[] CheckUseEncryptData(HttpRequest task)
